Pressing a touch button is harder to follow than it should be. The server check is made twice on the way to the same RPC, a grab passes through a forwarding method that ignores both of its arguments, and the local effects sit nested inside the code that also decides on the relay. The comment at the send also claims the server has already run its effects, which is not so. We want a press to read as relay first, then local effects, with each condition checked once. Nothing a player, caller or subclass sees should change.

ButtonPressed does two jobs. On the server it tells the other peers about the press, and on every peer it fires the UnityEvent, the animator trigger and the sound, unless the button is locally disabled. Both jobs are short, but the method spells out one condition that belongs to the relay and wraps the other job in a second one, so a reader has to work through the nesting to find that the two are independent.

The clearest duplication is the server check. ButtonPressed tests that networkObject is not null and that IsServer returns true, then calls ServerOnButtonPressed, whose first statement tests the exact opposite and returns. Whenever the inner method is reached from there, its guard has just been answered. Two copies of one rule invite somebody to change one and leave the other, and they make it look as if the two might differ on purpose.

The second detour is OnPlayerArmPressed. The grab handler hands it the character and the hand joint, and it uses neither: its whole body is a call to ButtonPressed. I let the grab handler call ButtonPressed directly after ForceUngrab. The order stays as it is, with the hand let go first and the press following. The neighbouring OnPlayerArmRelease is also empty, but I leave it alone, because it is a release handler and not a step of the press; whether it can go would have to be checked against whatever it is hooked to.

For the server check I have to pick which copy survives. Keeping the outer one and folding the send into ButtonPressed would work, but then the method still mixes relay details with the effects. Keeping the guard inside ServerOnButtonPressed makes that method safe to call from anywhere on any peer, and ButtonPressed can call it unconditionally. I also place it directly below ButtonPressed, so that the press and its two steps can be read together.

The effects go into a private method of their own, PlayPressEffects, which starts by returning if bButtonLocallyDisabled is set. That is the same guard style ServerOnButtonPressed already has, and it takes one level of nesting off the invoke, the trigger and the sound. An early return written straight into ButtonPressed would save a method, but anything later appended to ButtonPressed would then silently be skipped on a locally disabled button. With a separate method the flag governs the effects and nothing else.

Take a server whose button is locally disabled. Today the first condition is true, ServerOnButtonPressed repeats the test and sends the RPC to Others, and then the negated flag is false, so there is no event, trigger or sound. Under the new code ServerOnButtonPressed passes its guard and sends the same RPC to the same receivers, and PlayPressEffects returns at once. The result is one RPC and no effects in both cases, with the server test evaluated once instead of twice.

Now take a client that receives the RPC with the flag false. ClientButtonPressed calls ButtonPressed, today's outer condition is false because IsServer is false, and the effects run. Under the new code ServerOnButtonPressed is entered but returns at its guard, so nothing is sent back, and PlayPressEffects runs the effects. A button whose networkObject is still null follows the same path: the guard tests null before it touches IsServer, so nothing is dereferenced and the effects still play.

Two comments need care. The remark that clients do not resend the RPC explains the server guard, so it belongs beside that guard, worded to say that they stop there. The remark at the send says that Others leaves out the server because it has already run the effects. That is wrong today, since ButtonPressed relays before it invokes anything, and it would stay wrong afterwards. I correct it to say that the server runs the effects itself right after the send, and I keep that order.

ButtonPressed stays public and virtual with the same signature. That matters because TouchButtonSet overrides it and calls the base version, and a test presses a button by calling it directly. Everything I drop, move or introduce is private, so no subclass or outside caller can depend on it from code. A remote press also still goes through the virtual method, so an override keeps seeing it on clients.

A test should pin down the combinations more than the structure. With no network object, one call to ButtonPressed should invoke onButtonPressed once, and after SetButtonLocallyDisabled(true) it should invoke it zero times. If the network layer can be faked, which still has to be checked, a server press should produce exactly one send whether or not the button is locally disabled, and that send should come before the event. A client press should produce no send at all.

@@ -73,7 +73,7 @@
 		// Releasing the hand at once makes a grab act as a single tap instead of a held
 		// attachment.
 		handJoint.ForceUngrab();
-		OnPlayerArmPressed(character, handJoint);
+		ButtonPressed();
 	}
 
 	void OnPlayerArmRelease(PlayerCharacter character, RagdollHandJoint handJoint)
@@ -81,34 +81,39 @@
 
 	}
 
-	void OnPlayerArmPressed(PlayerCharacter character, RagdollHandJoint handJoint)
+	public virtual void ButtonPressed()
 	{
-		ButtonPressed();
+		ServerOnButtonPressed();
+		PlayPressEffects();
 	}
 
-	public virtual void ButtonPressed()
+	private void ServerOnButtonPressed()
 	{
-		// Clients that receive the RPC run this again, but they are not the server, so they do not
-		// resend it.
-		if (networkObject != null && networkObject.IsServer())
+		// Clients that receive the RPC run ButtonPressed again, but they are not the server, so
+		// they stop here and do not resend it.
+		if (networkObject == null || !networkObject.IsServer())
+			return;
+
+		// Others leaves out the server, which runs the effects itself right after this.
+		networkObject.SendRPC(RPC_CLIENT_BUTTON_PRESSED, HawkNetworking.RPCRecievers.Others);
+	}
+
+	private void PlayPressEffects()
+	{
+		// Local disabling only suppresses the effects here; the server relay still runs.
+		if (bButtonLocallyDisabled)
+			return;
+
+		onButtonPressed?.Invoke();
+
+		if (animator)
 		{
-			ServerOnButtonPressed();
+			animator.SetTrigger("Pressed");
 		}
 
-		// Local disabling only suppresses the effects here; the server relay above still runs.
-		if (!bButtonLocallyDisabled)
+		if (!string.IsNullOrEmpty(buttonPressSoundEvent))
 		{
-			onButtonPressed?.Invoke();
-
-			if (animator)
-			{
-				animator.SetTrigger("Pressed");
-			}
-
-			if (!string.IsNullOrEmpty(buttonPressSoundEvent))
-			{
-				FMODUnity.RuntimeManager.PlayOneShotAttached(buttonPressSoundEvent, gameObject);
-			}
+			FMODUnity.RuntimeManager.PlayOneShotAttached(buttonPressSoundEvent, gameObject);
 		}
 	}
 
@@ -139,15 +144,6 @@
 		return lastPresserController;
 	}
 
-	private void ServerOnButtonPressed()
-	{
-		if (networkObject == null || !networkObject.IsServer())
-			return;
-
-		// Others leaves out the server, which has already run the effects itself.
-		networkObject.SendRPC(RPC_CLIENT_BUTTON_PRESSED, HawkNetworking.RPCRecievers.Others);
-	}
-
 	void ClientButtonPressed(HawkNetReader reader, HawkRPCInfo info)
 	{
 		ButtonPressed();
